When an optimized script is printed, an assignment such as x=y+1 shows which variables it reads and their slot types (" //y:num"), but not what type x itself is known to hold afterwards. That type is exactly what the optimizer decides and carries on to later statements, so anyone reading a dump to see why a later expression was or wasn't specialised has to work it out by hand. Assignments should also show the type of the variable they write when it is known. Output for statements that write nothing must stay exactly as it is.

Today ExprStm.ToString builds vname + "=" + expr and passes the expressions to AddVarTypesComments. That helper collects the names each expression reads, tags them with ":num", ":str" or ":obj" from n_vars_names, s_vars_names and o_vars_names, drops repeats with Distinct, and appends " //" plus the list, or nothing if the list is empty. So the comment describes only the inputs of a statement.

The output of an assignment is worked out in ExprStm.Simplify. It removes vname from nvn, svn and ovn, then adds it back to nvn if nexpr.GetMain() is an OptNExprBase, to svn if it is an OptSExprBase, or to ovn (when ovn is passed, which only FinalOptimize does) if it is an OptNullLiteralExpr. That classification is what later statements in the pass see, yet it never shows up in the printed statement. The information is already at hand in expr, so the gap is purely in the display.

I want the type test to exist once, so the display cannot drift from what the optimizer records. I plan a static helper on StmBase that maps an OptExprWrapper to "num", "str", "null" for the null literal, or null when the value can be anything, testing in the same order Simplify does now. Simplify then switches on that string instead of repeating the is-checks. The behaviour of Simplify stays identical: same removals first, same three branches, same order, ovn still only touched through ?. so Optimize keeps passing null for it. I'm keeping the order because whether OptNullLiteralExpr derives from one of the other two bases still has to be checked, and keeping the sequence makes that question irrelevant.

For the output, I could have ExprStm append its own text after calling AddVarTypesComments, but then an assignment with no reads would print " //" twice or need special casing, and the other statements that write variables (OperRandom probably overrides DoesRewriteVar for this reason) could not share it. Instead I add an overload of AddVarTypesComments that takes an extra sequence of written entries already in "name:type" form. The read names are computed exactly as today, then the written ones are concatenated after them with a "=>" prefix, and the whole list is joined with spaces behind a single " //". The existing two-argument overload stays with the same signature and simply delegates with an empty written sequence, so every current caller, including the sleep and output statements, prints exactly what it prints now.

Distinct is applied only to the read names before the written ones are added, so a statement like x=x+1 with x a number still shows both "x:num" and "=>x:num"; that is deliberate, since reading and writing the same name are different facts. Nothing is appended at all when there are no reads and no known written type, which keeps x=z for a z of unknown type looking like today when z is read under no slot type. The comment inside the helper currently says nothing is appended when no variable is read; that becomes false, so I reword it to cover both conditions.

ExprStm.ToString calls the new helper on expr and, if it gets a type back, passes a one-element array with vname + ":" + type; otherwise it passes an empty array. I'm using "null" rather than "obj" for the null literal because the read tags describe slots, while this describes the value actually assigned, and a null is what Simplify singles out. One subtlety: after plain Optimize the display may say x:null even though ovn was not updated in that pass. That is still accurate about the statement; it reports what the expression gives, not which set the current pass fills.

As an example, after optimizing with y in nvn, the assignment x=y+1 currently prints "x=y+1 //y:num" and will print "x=y+1 //y:num =>x:num", assuming the optimized expression is a number expression. An assignment of a string literal to s currently prints just the assignment with no comment, because nothing is read; it will print the same text followed by " //=>s:str". An assignment whose right-hand side has no known type prints as before.

Nothing about execution, saving or loading changes. Save still writes the kind tag, code 4, vname and expr.ToString(), and the expression's own ToString is untouched, so saved data and GetCalc are unaffected. Only the statement's display gains text, and only for ExprStm.

I also add a sentence to the comment at the top of the file, which explains the optimizing passes and the type sets, noting that an assignment's printed form now shows the type it gives its variable. That keeps the overview honest about where the inferred types become visible.

A test should pin down the exact strings: x=y+1 with y numeric printing " //y:num =>x:num", a literal assignment printing " //=>name:str" with no reads, an unknown-typed right-hand side printing no written tag, and an unchanged result for a statement going through the two-argument overload. It should also check that Optimize and FinalOptimize still leave nvn, svn and ovn in the same state as before for number, string, null and unknown right-hand sides, since Simplify now goes through the shared helper.

@@ -4,7 +4,8 @@
  * plus ovn in FinalOptimize. Each pass may return a new statement. GetCalc then yields the actions
  * that run the statement against an ExecutingContext. Save writes a kind byte and a statement
  * code, which Load reads back to pick the class before reading the statement's own fields;
- * expressions are stored as text and parsed again. The input value classes let a statement take
+ * expressions are stored as text and parsed again. An assignment's printed form shows the type
+ * its value gives the variable, the same one the passes record. The input value classes let a statement take
  * either a fixed literal or an expression whose action computes into res.
  */
 using System;
@@ -66,15 +67,40 @@
         /// Appends " //" and each variable the expressions read, with the type of its slot.
         /// </summary>
         public static void AddVarTypesComments(StringBuilder sb, IEnumerable<OptExprWrapper> exprs)
-        {
-            // Each name is tagged with the slot type it was bound to, so a number read of x shows
-            // as "x:num". Distinct drops repeats across expressions, and nothing is appended when
-            // no variable is read.
+            => AddVarTypesComments(sb, exprs, new string[0]);
+
+        /// <summary>
+        /// Appends " //", each variable the expressions read with the type of its slot, and then
+        /// each variable the statement writes with the type it is known to hold, marked by "=>".
+        /// </summary>
+        public static void AddVarTypesComments(StringBuilder sb, IEnumerable<OptExprWrapper> exprs, IEnumerable<string> written)
+        {
+            // Each read name is tagged with the slot type it was bound to, so a number read of x
+            // shows as "x:num". Distinct drops repeats across expressions. A written name comes as
+            // "x:num" and shows as "=>x:num" after the reads, so x=y+1 gives " //y:num =>x:num".
+            // Nothing is appended when no variable is read and no written type is known.
             List<string> vars = exprs.SelectMany(e => e.n_vars_names.Select(a => a + ":num")
                 .Concat(e.s_vars_names.Select(a => a + ":str"))
-                .Concat(e.o_vars_names.Select(a => a + ":obj"))).Distinct().ToList();
+                .Concat(e.o_vars_names.Select(a => a + ":obj"))).Distinct()
+                .Concat(written.Select(w => "=>" + w)).ToList();
             if (vars.Count > 0)
                 sb.Append(" //" + string.Join(" ", vars));
+        }
+
+        /// <summary>
+        /// The type a variable holds after being set to e: "num", "str", "null" for the null
+        /// literal, or null when the value can be anything.
+        /// </summary>
+        public static string ResTypeName(OptExprWrapper e)
+        {
+            var main = e.GetMain();
+            if (main is OptNExprBase)
+                return "num";
+            if (main is OptSExprBase)
+                return "str";
+            if (main is OptNullLiteralExpr)
+                return "null";
+            return null;
         }
 
         /// <summary>
@@ -141,15 +167,17 @@
         public StmBase Simplify(OptExprWrapper nexpr, HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
         {
             // vname's old type is dropped first, so after x=2 and then x="a", x is in svn only. A
-            // value of unknown type leaves vname in no set.
+            // value of unknown type leaves vname in no set. The type comes from ResTypeName, the
+            // same one ToString shows for vname.
             nvn.Remove(vname);
             svn.Remove(vname);
             ovn?.Remove(vname);
-            if (nexpr.GetMain() is OptNExprBase)
+            string t = ResTypeName(nexpr);
+            if (t == "num")
                 nvn.Add(vname);
-            else if (nexpr.GetMain() is OptSExprBase)
+            else if (t == "str")
                 svn.Add(vname);
-            else if (nexpr.GetMain() is OptNullLiteralExpr)
+            else if (t == "null")
                 ovn?.Add(vname);
             // Returning this when the expression is unchanged lets a caller tell by reference that
             // the pass changed nothing.
@@ -189,7 +217,9 @@
         public override string ToString()
         {
             var sb = new StringBuilder(vname + "=" + expr);
-            AddVarTypesComments(sb, GetAllExprs());
+            // vname is shown with the type expr gives it, unless that type is unknown.
+            string t = ResTypeName(expr);
+            AddVarTypesComments(sb, GetAllExprs(), t == null ? new string[0] : new[] { vname + ":" + t });
             return sb.ToString();
         }
     }
